Saving a multi-room reservation is not all-or-nothing. Save inserts each stay with its own procedure call, and the first call creates the reservation that later stays join. If a later stay fails, for example on a bad room or dates, the exception reaches the caller. By then the reservation and the earlier stays are already stored, and the caller never gets the folio back. A retry then creates a second reservation next to the half-finished one.

A collection passed to Save should be stored completely or not at all. Update can keep its current behaviour.

Save opens one connection and walks the collection, building a `MySqlDataAdapter` for `checkin_insert` for each stay and calling `Fill`. Nothing ties these calls together. Each procedure call commits on its own as soon as it returns, under MySQL's default autocommit. The method returns `last` only after the loop has finished. When a stay in the middle throws, whatever the earlier iterations wrote stays in the database, and the caller gets no reservation id.

The reservation linking makes this worse than a plain partial insert. A stay whose `reservation.id` is 0 gets `last`, which is 0 until an earlier stay carries its own id or the first call returns `newReservationId`. So the first insert is almost certainly the one that creates the reservation, and every later stay hangs off that id. Take three new stays, where the first call returns 57 and the third call fails. Today the database keeps reservation 57 with two stays and no third room. The view that called `Checkin.Save(checkinsToDb, ...)` assigns nothing to `folio`. If the user saves again, the first call creates a new reservation, say 58, with all three stays. Reservation 57 is left behind as an orphan with two rooms.

There is a second failure point in the same loop. The `int.Parse` of `newReservationId` runs after `Fill` has already returned. If the procedure ever returns no row there, the first stay and its reservation are stored, and then the method throws before the second stay is even attempted. The outcome is the same: a stored reservation the caller never learns about.

The fix is to run the whole loop inside one database transaction. The connection is already shared across iterations, which is exactly what a local transaction needs. I begin a `MySqlTransaction` right after `conn.Open()` and hand it to every adapter's select command. I commit it once after the loop. With the commit placed after the loop, an exception anywhere inside the loop skips it. That includes `Fill` itself, the parameter building, and the `newReservationId` parse.

For the rollback I use the existing style of the file: a `using` block around the transaction rather than a try/catch. Disposing a `MySqlTransaction` that was never committed rolls it back. The exception then keeps travelling to the caller exactly as it does now. The caller still sees the same exception types, and nothing is swallowed or wrapped. On success the visible result is unchanged: the same ids are sent, the same `last` is returned, and `conn.Close()` still runs inside the connection's `using`.

The transaction is attached through the object initializer that already sets `CommandType`, as `SelectCommand = { CommandType = ..., Transaction = transaction }`. That keeps the construction of the adapter in one place. Setting it matters even though the connection is the same. The connector expects commands on a connection with an open transaction to carry that transaction, and leaving it unset is the sort of thing that breaks later with a driver upgrade.

The cost is that the whole body of the loop moves one level deeper. Its statements stay the same, in the same order, with the same parameter names and values. The comments inside the loop stay true. `last` is still updated after each call, and later stays in the same collection still attach to the reservation of earlier ones. Under the transaction they simply see that reservation's uncommitted row, which is visible inside the same session.

I considered two lighter alternatives. One is to catch the exception and call cancelCheckins with `last`. That only works once `last` is known, so it misses a failure on the very first call. It also depends on what `checkins_cancel` does, which probably marks stays as cancelled rather than removing them, so the orphan reservation would still exist. The other is to start the transaction with a plain SQL statement over the connection. That hides the state from the connector, and the rollback is then no longer tied to disposal. The `MySqlTransaction` object is the honest way to do it with the library the file already uses.

I am leaving Update outside this change on purpose. Update sends rows that already exist, keyed by `_checkinID`, with values taken from the objects and the shared notes. If the third of three updates fails, the first two already hold their new values. Running the same Update again writes the same values and converges. Nothing is duplicated and nothing is orphaned. Save has no such property, because every retry creates fresh rows. I will still state in Update's summary that each stay is committed by its own call. The class header currently says only that both methods write over one open connection, one procedure call per stay, so I will change it to say which one is atomic.

There are some edge cases. An empty collection now begins and commits an empty transaction and still returns 0, as before. A single-stay collection behaves exactly as before unless the `newReservationId` parse fails. In that case the stay and its reservation are now rolled back instead of kept.

One thing does not roll back. MySQL does not return AUTO_INCREMENT values on rollback, so after a failed save the next successful one will probably get 58 rather than 57. Folios can therefore have gaps. Nothing in this class relies on folios being consecutive.

The real precondition lies on the server side. The rollback only covers what `checkin_insert` does inside the caller's session. If that procedure issues its own `START TRANSACTION` or `COMMIT`, MySQL implicitly commits the outer transaction at that point. The atomicity would then silently disappear. I still have to check that the procedure contains no transaction control of its own. The same applies to any DDL it might run, which also forces an implicit commit. The tables involved also have to be InnoDB for the rollback to mean anything, which is probably already the case.

A test should pin down the failure path against a real database. It should save a collection of two stays with reservation id 0, where the second stay is guaranteed to fail, for example a room id that violates a foreign key. It should assert that Save throws and that no reservation and no check-in rows exist for that client afterwards. A second test should save two valid stays and check that the returned id is the same reservation both rows point to. That confirms the linking through `last` still works inside the transaction. A third case worth keeping is a collection whose stays already carry a reservation id. It should return that id unchanged and commit both rows.

@@ -1,7 +1,9 @@
 /*
  * Represents one room stay within a reservation and moves it between the application and MySQL
  * stored procedures. Save and Update write a whole collection of stays over one open connection,
- * one procedure call per stay. Each static reader calls its own procedure and maps the first
+ * one procedure call per stay. Save runs all of its calls in one transaction, so a collection is
+ * stored completely or not at all; Update commits each call on its own. Each static reader calls
+ * its own procedure and maps the first
  * result table into new Checkin objects, filling whichever Reservation, Room, User and Client
  * fields that procedure returns. Delete and cancelCheckins act by check-in id or by reservation
  * id. The computed cost, Days and Subtotal depend on reservation, starts_at and ends_at being set.
@@ -96,7 +98,9 @@
         /// were attached to. A stay with its own reservation id uses it. A stay without one gets
         /// the last known id, which is 0 until one is known. Example: three stays with id 0 send 0,
         /// then 57, then 57 when the first call returns 57, and 57 is returned. An empty collection
-        /// returns 0.
+        /// returns 0. All calls share one transaction: if any stay fails, including the reading of
+        /// newReservationId, everything this call inserted is rolled back and the exception reaches
+        /// the caller, so no partial reservation is left behind.
         /// </summary>
         public static int Save(ObservableCollection<Checkin> checks, string notes)
         {
@@ -104,53 +108,59 @@
             using (var conn = new MySqlConnection(Connection.GetConnectionString()))
             {
                 conn.Open();
-                foreach (var item in checks)
-                {
-                    var command = new MySqlDataAdapter("checkin_insert", conn)
-                    {
-                        SelectCommand = { CommandType = CommandType.StoredProcedure }
-                    };
-                    command.SelectCommand.Parameters.AddWithValue("_userID", item.user.id);
-                    command.SelectCommand.Parameters.AddWithValue("_clientID", item.client.id);
-                    command.SelectCommand.Parameters.AddWithValue("_isCourtesy", item.reservation.is_courtesy);
-                    // The IMSS flag is taken from the client here, while Update takes it from the
-                    // reservation.
-                    command.SelectCommand.Parameters.AddWithValue("_isImss", item.client.isImss);
-                    command.SelectCommand.Parameters.AddWithValue("_notes", notes);
-                    command.SelectCommand.Parameters.AddWithValue("_roomID", item.room.id);
-                    command.SelectCommand.Parameters.AddWithValue("_startsAt", item.starts_at);
-                    command.SelectCommand.Parameters.AddWithValue("_endsAt", item.ends_at);
-                    // cost is read through its getter, so a courtesy stay is inserted with 0.
-                    command.SelectCommand.Parameters.AddWithValue("_cost", item.cost);
-                    command.SelectCommand.Parameters.AddWithValue("_status", item.status);
-                    command.SelectCommand.Parameters.AddWithValue("_reservationId", item.reservation.id != 0 ? item.reservation.id : last);
-                    command.SelectCommand.Parameters.AddWithValue("_vp", item.hasValetParking ? 1 : 0);
-                    // The boolean deposit flag becomes a count of one or zero.
-                    if (item.tieneDeposito)
-                    {
-                        command.SelectCommand.Parameters.AddWithValue("_cantDepositos", 1);
+                // Disposing the transaction without reaching Commit rolls back every stay inserted
+                // so far, including the reservation created by the first call.
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (var item in checks)
+                    {
+                        var command = new MySqlDataAdapter("checkin_insert", conn)
+                        {
+                            SelectCommand = { CommandType = CommandType.StoredProcedure, Transaction = transaction }
+                        };
+                        command.SelectCommand.Parameters.AddWithValue("_userID", item.user.id);
+                        command.SelectCommand.Parameters.AddWithValue("_clientID", item.client.id);
+                        command.SelectCommand.Parameters.AddWithValue("_isCourtesy", item.reservation.is_courtesy);
+                        // The IMSS flag is taken from the client here, while Update takes it from the
+                        // reservation.
+                        command.SelectCommand.Parameters.AddWithValue("_isImss", item.client.isImss);
+                        command.SelectCommand.Parameters.AddWithValue("_notes", notes);
+                        command.SelectCommand.Parameters.AddWithValue("_roomID", item.room.id);
+                        command.SelectCommand.Parameters.AddWithValue("_startsAt", item.starts_at);
+                        command.SelectCommand.Parameters.AddWithValue("_endsAt", item.ends_at);
+                        // cost is read through its getter, so a courtesy stay is inserted with 0.
+                        command.SelectCommand.Parameters.AddWithValue("_cost", item.cost);
+                        command.SelectCommand.Parameters.AddWithValue("_status", item.status);
+                        command.SelectCommand.Parameters.AddWithValue("_reservationId", item.reservation.id != 0 ? item.reservation.id : last);
+                        command.SelectCommand.Parameters.AddWithValue("_vp", item.hasValetParking ? 1 : 0);
+                        // The boolean deposit flag becomes a count of one or zero.
+                        if (item.tieneDeposito)
+                        {
+                            command.SelectCommand.Parameters.AddWithValue("_cantDepositos", 1);
+                        }
+                        else
+                        {
+                            command.SelectCommand.Parameters.AddWithValue("_cantDepositos", 0);
+                        }
+                        command.SelectCommand.Parameters.AddWithValue("_persons", item.Persons);
+                        command.SelectCommand.Parameters.AddWithValue("_kids", item.Kids);
+
+                        var dataSet = new DataSet();
+                        command.Fill(dataSet);
+                        // Updating last after each call lets later stays in the same collection attach
+                        // to the reservation of earlier ones.
+                        if (item.reservation.id != 0)
+                        {
+                            last = item.reservation.id;
+                        }
+                        else if (last == 0)
+                        {
+                            // Read from the first row of the first result table only when no id is
+                            // known yet; the procedure must return this column in that case.
+                            last = int.Parse(dataSet.Tables[0].Rows[0]["newReservationId"].ToString());
+                        }
                     }
-                    else
-                    {
-                        command.SelectCommand.Parameters.AddWithValue("_cantDepositos", 0);
-                    }
-                    command.SelectCommand.Parameters.AddWithValue("_persons", item.Persons);
-                    command.SelectCommand.Parameters.AddWithValue("_kids", item.Kids);
-
-                    var dataSet = new DataSet();
-                    command.Fill(dataSet);
-                    // Updating last after each call lets later stays in the same collection attach
-                    // to the reservation of earlier ones.
-                    if (item.reservation.id != 0)
-                    {
-                        last = item.reservation.id;
-                    }
-                    else if (last == 0)
-                    {
-                        // Read from the first row of the first result table only when no id is
-                        // known yet; the procedure must return this column in that case.
-                        last = int.Parse(dataSet.Tables[0].Rows[0]["newReservationId"].ToString());
-                    }
+                    transaction.Commit();
                 }
                 conn.Close();
             }
@@ -421,6 +431,8 @@
         /// Updates each stay by its check-in id with the shared notes. Only users, clients, flags,
         /// reservation, room, dates, cost and status are sent, so valet parking, deposit, persons
         /// and kids stay as stored. cost goes through its getter, so a courtesy stay writes 0.
+        /// Unlike Save, each call is committed on its own, so a failure leaves the earlier stays of
+        /// the collection updated; repeating the same Update writes the same values again.
         /// </summary>
         public static void Update(ObservableCollection<Checkin> checks, string notes)
         {
